The New Solution dialog lets you click Create, or press Enter, while the project name is still empty or the path is just a folder. It then tries to save a definition to a folder path. Create should be available only once the name and a file path are filled in.

When the project name is cleared, the name's TextChanged handler trims ".csn" off the path, which leaves the path ending in a backslash. Nothing in the dialog blocks Create in that state. In the Create handler, File.Exists is false for a folder and the parent folder already exists, so `_transferDef.FileName` becomes something like "C:\Docs\X Projects\" and `Save` runs on it. The best outcome is an error surfaced by UIRunFunction. The worst is a definition with an empty ProjectName and a nonsense file name. Because Create is the AcceptButton, pressing Enter in an empty dialog reaches this path too.

I could check the inputs inside the Create handler and show a message box, the way the overwrite question already does. But disabling the button tells the user up front what is missing, and it covers Enter as well: a disabled AcceptButton is not clicked. So I am adding one method that sets `_createButton.Enabled` from both inputs. It requires a name that is not just whitespace, and a path that is non-empty and does not end in `Path.DirectorySeparatorChar`.

The state depends on both text boxes, so the method has to run on changes to either one. The name handler calls it at its end. That covers the case where the user has edited the path by hand and the path no longer follows the name. `_pathTextBox` gets its own TextChanged handler, wired in InitializeComponent. The constructor sets the path text after InitializeComponent, so that first assignment probably raises the new handler and starts the button disabled, because the name is empty then.

Examples: with the default path "...\X Projects\" and no name, Create is disabled, where today it would try to save to the folder. After typing "abc", the path becomes "...\X Projects\abc.csn" and Create is enabled. Clearing the path box by hand disables it again. A test should pin down that Create starts disabled, becomes enabled once a name is typed, and becomes disabled after the name is erased.

@@ -93,6 +93,23 @@
 			}
 
 			_lastProjectNameTextValue = _projectNameTextBox.Text;
+			UpdateCreateButtonEnabled();
+		}
+
+		private void _pathTextBox_TextChanged( object sender, EventArgs e )
+		{
+			UpdateCreateButtonEnabled();
+		}
+
+		/// <summary>
+		/// Create is offered only when there is a project name and a path that names a file
+		/// rather than a bare folder; a disabled AcceptButton also ignores Enter.
+		/// </summary>
+		private void UpdateCreateButtonEnabled()
+		{
+			_createButton.Enabled = !String.IsNullOrEmpty( _projectNameTextBox.Text.Trim() ) &&
+			                        !String.IsNullOrEmpty( _pathTextBox.Text ) &&
+			                        !_pathTextBox.Text.EndsWith( Path.DirectorySeparatorChar.ToString() );
 		}
 
 		private void _cancelButton_Click( object sender, EventArgs e )
@@ -260,6 +277,7 @@
 			this._pathTextBox.Name = "_pathTextBox";
 			this._pathTextBox.Size = new Size( 334, 20 );
 			this._pathTextBox.TabIndex = 6;
+			this._pathTextBox.TextChanged += new EventHandler( this._pathTextBox_TextChanged );
 			// 
 			// _browsePathButton
 			//
